The 2010Mar08 navigation pane update step mixes two jobs: finding out whether the navigation points table is already there, and creating it when it is not. The two are tied together by a flag that starts as "create" and is switched off when a row is found, so the rule reads backwards. Make the step state its rule plainly, with the same outcome for every run.

Add_Navigation_Pane_2010Mar08 has a simple rule: create the navigation table if it is missing, and report true either way. The present body hides that rule. It sets blCreateDBObjects to true before anything is known, opens a reader on information_schema.tables, turns the flag to false if Read() finds a row, closes the reader and only then tests the flag. A reader has to carry an inverted boolean across the whole query to learn that a found row means "do nothing". The query is a question and the creation is an action, and nothing in the method separates them.

I want the question to have its own name, so I move the lookup into a private method, NavigationTableExists, which returns what Read() says. The update step then becomes a single condition around CreateDatabaseObjects followed by return(true). Merely renaming or flipping the flag would fix the backwards reading, but it would leave the reader handling in the middle of the update step. I also leave the query text alone, because what counts as present, including the filter on table_schema, must not shift.

Take a database where tbl_mast_navigationpoints is already in the session schema. Today Read() gives true, blCreateDBObjects becomes false, CreateDatabaseObjects is skipped and the result is true. With the new lines blTableExists is true, the negated condition is false, creation is skipped and the result is still true. For a schema without the table, Read() gives false. Today the flag keeps its initial true and the table is created; afterwards NavigationTableExists returns false, the condition holds and the same call is made. Both forms return true again.

The order matters as much as the values. The reader is closed before the table is created today, and it has to stay that way, since an open reader could block another command on the same connection. Because the new method calls Close() before it returns, creation still starts only afterwards. One thing does move: CreateDatabaseObjects is now called outside the try that surrounds the query. I expect the catch there only passes the exception on, in which case a failed creation still reaches the caller as the same exception, but I have to confirm that it does nothing more. If Read() itself throws, Close() is skipped both before and after; that is a separate matter and I leave it as it is.

The new method is private and the signature of the update step does not change, so nothing outside the class needs adjusting. NaviBusinessLogic calls CreateDatabaseObjects directly and returns the result of VersionUpdate, and both calls keep working as they do. A test should pin down three things: with the table present, creation is not called and the step returns true; with it absent, creation is called once, after the reader is closed, and the step returns true; and a table of the same name in another schema still counts as absent.

@@ -49,9 +49,23 @@
         /// <returns></returns>
         private bool Add_Navigation_Pane_2010Mar08()
         {
-            //Inialize value of the os readers and variables.
+            // A second run, such as the bug-fix rerun, finds the table and leaves it as it is.
+            if (!NavigationTableExists())
+            {
+                CreateDatabaseObjects();
+            }
+
+            // Returns true whether or not the table had to be created.
+            return(true);
+        }
+
+        /// <summary>
+        /// Looks for the navigation points table in the schema of the current session.
+        /// </summary>
+        /// <returns>True if the table is present, otherwise false.</returns>
+        private bool NavigationTableExists()
+        {
             IDataReader iDataReader = null;
-            bool blCreateDBObjects = true;
 
             try
             {
@@ -61,20 +75,10 @@
                 // Filtering by schema means a table of this name in another schema does not count
                 // as present.
                 iDataReader = ExecuteReader("Select table_name from information_schema.tables where table_name='tbl_mast_navigationpoints' and table_schema='" + sessionSchema + "';");
-                if (iDataReader.Read())
-                {
-                    blCreateDBObjects = false;
-                }
+                bool blTableExists = iDataReader.Read();
                 iDataReader.Close();
 
-                // A second run, such as the bug-fix rerun, finds the table and leaves it as it is.
-                if (blCreateDBObjects) 
-                {
-                    CreateDatabaseObjects();
-                }
-
-                // Returns true whether or not the table had to be created.
-                return(true);                      
+                return(blTableExists);
             }
             catch (Exception exThrown)
             {
